The renderer tests cover how objects look on a sheet only at loose points. Nothing checks that setting an outline leaves the fill alone, or that a new fill replaces the old one and keeps the outline. The stacking test looks at one pixel, after the move, so it never shows that the front shape was on top to begin with. The colour conversions are tried with pure red one way and pure blue the other, leaving green untested. Please make these tests pin the visible style properly, keeping every existing check, so that a wrong colour or a lost format is caught.

The weakest spot is the stacking test. It fills back with yellow and front with blue, selects front, sends it to the back and reads one pixel in the overlap, expecting yellow. That is the right final state, but it is the only state it looks at. If the sheet drew newly added shapes underneath older ones, the pixel would be yellow from the start, and SendObjectToBack could do nothing at all while the test still passed. What is missing is the same pixel read before the move, where it has to be blue.

One pixel also says nothing about the rest of the picture. A shape that vanished when sent to the back would leave yellow in the overlap just as a correctly moved one does. So I want two more points: one where only back lies, at column 1.5 and row 1.5, and one where only front lies, at column 3.5 and row 4.5. The first must be yellow and the second blue both before and after the move, and only the overlap at column 2.5 and row 3 may change.

Six reads with the present inline arithmetic would be hard to follow, since 1280 * 5 / 2 / 15 hides the fact that it means two and a half columns. I prefer a small private helper, PaintedArgb, that takes the column and row as doubles and holds the heading size and the twip sizes in one place. For the existing point it gives x = 40 + 213 = 253 and y = 20 + 51 = 71, exactly the pixel read today, so the old check is carried over unchanged. Host.Mouse might look like a ready substitute, but how it maps a cell to a point would still have to be checked, and the present formula already states its own terms.

The new points need to stay clear of edges, because an outline or a selection mark could colour a pixel there. Front covers columns 2 to 4 and rows 2 to 5. Column 3.5 and row 4.5 give pixel 338, 96, while front's right and bottom edges fall at about 381 and 105, so there is room. Column 1.5 and row 1.5 give 168, 45, well left of front, whose left edge is near 210. I take the first three reads before selecting front, so they show plain shapes; the later three are taken with front still selected, as the present one is.

The format checks have a similar gap. The test reads the fill back as yellow, then sets a red dashed outline and reads only the outline. If setting the outline reset the fill, nothing would notice. I read the fill again after the outline is set, then give the shape a blue fill and check that the fill is blue and the outline is still dashed and red. A renderer that rewrote the whole format on each call, or ignored a second fill, would fail there.

I keep to the properties the test already reads, namely FillColor, LineStyle and Color. The pattern and the line weight would be worth checking too, but I would have to confirm how they are exposed first, and the independence of fill and outline does not depend on them.

For the conversions, red to 0x0000FF and 0xFF0000 to blue each exercise one channel in one direction. A conversion that dropped green would pass both. A colour with three different channels settles it: red 0x12, green 0x34 and blue 0x56 must become 0x563412, and 0x563412 must read back as the same colour. If red and blue were left unswapped the value would be 0x123456, and if green were lost it would be 0x560012, so each mistake shows up as a distinct number.

Nothing outside the tests has to move. All present expectations stay, and the colours are still compared through ToArgb, so named and unnamed colours of the same value match. The new expectations follow from what the tests already assume about layout and byte order, but they still have to be run against the real control, above all the painted ones, since each of those takes its own snapshot.

@@ -19,6 +19,18 @@
 	/// </summary>
 	public class FormulaOneGraphicalObjectRendererTests
 	{
+		/// <summary>
+		/// The colour painted at a sheet position, given in columns and rows as for a cell range.
+		/// </summary>
+		private static int PaintedArgb(SpreadsheetHost host, double column, double row)
+		{
+			// The headings take 40 x 20 pixels. A column is 1280 twips wide, a row is 255 twips
+			// high, and a pixel is 15 twips.
+			int x = 40 + (int)(column * 1280 / 15);
+			int y = 20 + (int)(row * 255 / 15);
+			return host.Snap().GetPixel(x, y).ToArgb();
+		}
+
 		[Fact]
 		public void PlacesFormatsSelectsAndRemovesObjects()
 		{
@@ -42,6 +54,13 @@
 				// is not Equal to an unnamed colour of the same value.
 				Assert.Equal(Color.Yellow.ToArgb(), o.GetObjectFill(shape).FillColor.ToArgb());
 				o.SetObjectOutline(shape, new LineFormat(Color.Red, LineStyle.Dashed, 1));
+				Assert.Equal(LineStyle.Dashed, o.GetObjectOutline(shape).LineStyle);
+				Assert.Equal(Color.Red.ToArgb(), o.GetObjectOutline(shape).Color.ToArgb());
+				// Fill and outline are separate formats: the outline set above leaves the fill as
+				// it was, and a new fill replaces the old one without touching the outline.
+				Assert.Equal(Color.Yellow.ToArgb(), o.GetObjectFill(shape).FillColor.ToArgb());
+				o.SetObjectFill(shape, new FillFormat(Color.Blue, PatternStyle.Solid, Color.Black));
+				Assert.Equal(Color.Blue.ToArgb(), o.GetObjectFill(shape).FillColor.ToArgb());
 				Assert.Equal(LineStyle.Dashed, o.GetObjectOutline(shape).LineStyle);
 				Assert.Equal(Color.Red.ToArgb(), o.GetObjectOutline(shape).Color.ToArgb());
 
@@ -86,13 +105,19 @@
 				string front = o.AddShape(ShapeType.Rectangle, new GraphicalObjectCellRange(2, 2, 4, 5));
 				o.SetObjectFill(back, new FillFormat(Color.Yellow, PatternStyle.Solid, Color.Black));
 				o.SetObjectFill(front, new FillFormat(Color.Blue, PatternStyle.Solid, Color.Black));
+				// Back alone, the middle of the overlap (columns 2-3, rows 2-4), and front alone.
+				// Until the move the overlap belongs to front.
+				Assert.Equal(Color.Yellow.ToArgb(), PaintedArgb(host, 1.5, 1.5));
+				Assert.Equal(Color.Blue.ToArgb(), PaintedArgb(host, 2.5, 3));
+				Assert.Equal(Color.Blue.ToArgb(), PaintedArgb(host, 3.5, 4.5));
 				o.SelectObject(front, SelectionType.Exclusive);
 				// SendObjectToBack takes no argument and acts on the selection made just before.
-				// With integer division the sampled pixel is x = 40 + 6400 / 2 / 15 = 253 and y =
-				// 20 + 765 / 15 = 71. Yellow there means back is now on top.
 				o.SendObjectToBack();
-				// The middle of the overlap (columns 2-3, rows 2-4) below the 40 x 20 pixel headings.
-				Assert.Equal(Color.Yellow.ToArgb(), host.Snap().GetPixel(40 + 1280 * 5 / 2 / 15, 20 + 255 * 3 / 15).ToArgb());
+				// Yellow in the overlap means back is now on top. Outside it both shapes keep
+				// their own colour, so front is still drawn.
+				Assert.Equal(Color.Yellow.ToArgb(), PaintedArgb(host, 1.5, 1.5));
+				Assert.Equal(Color.Yellow.ToArgb(), PaintedArgb(host, 2.5, 3));
+				Assert.Equal(Color.Blue.ToArgb(), PaintedArgb(host, 3.5, 4.5));
 			}
 		}
 
@@ -128,6 +153,11 @@
 			// red maps to 0x0000FF and 0xFF0000 reads back as blue.
 			Assert.Equal(0x0000FFu, GraphicsHelper.ConvertToF1Color(Color.Red));
 			Assert.Equal(Color.Blue.ToArgb(), GraphicsHelper.ConvertFromF1Color(0xFF0000).ToArgb());
+			// Three different channel values show that green, too, lands in its own byte, and that
+			// the order is the same in both directions.
+			Color mixed = Color.FromArgb(0x12, 0x34, 0x56);
+			Assert.Equal(0x563412u, GraphicsHelper.ConvertToF1Color(mixed));
+			Assert.Equal(mixed.ToArgb(), GraphicsHelper.ConvertFromF1Color(0x563412).ToArgb());
 		}
 	}
 }
